The date-bounded GetAllegatiNonSuCloud accepts a start date later than the end date and says nothing about what that means. A caller who swaps the dates can take an empty list as proof that every attachment is already on the cloud. Offer callers a checked request, GetAllegatiNonSuCloudNelPeriodo, that rejects a reversed period with a clear argument error. Open-ended periods must stay allowed, and existing calls and implementing classes must be unaffected.

The overload of GetAllegatiNonSuCloud that takes dataDa and dataA declares two independent nullable dates and nothing else. Nothing in the signature or beside it says that dataDa should come first, or what a caller gets when it does not. An implementation probably turns the two values into a lower and an upper filter, in which case a reversed pair matches no record. That result is misleading for this query in particular: an empty list of attachments not on the cloud reads as "everything is uploaded", not as "the question was wrong".

An interface member has no body here, so the check needs another home. Adding a member to the contract would force every implementing class to change, and AllegatiAdapter implements IAllegatiAdapter for Beans.Allegato. A default body inside the interface depends on a language and runtime level I would have to confirm first. An extension method over IAllegatiAdapter<T> avoids both problems: it works for any T and leaves the contract's members as they are. It needs its own name, because an instance method with a matching signature always wins over an extension and the check would never run.

I prefer throwing to quietly swapping the dates. A swap returns a plausible list but hides a mistake in the caller, perhaps two fields bound the wrong way round. An ArgumentException that names dataDa and prints both values points straight at the cause. The cost is that protection is opt-in: code that calls the existing overload keeps its present behaviour, so I document on that overload that the order is not checked by the contract and where the checked variant is. Moving individual callers over can follow separately.

Take dataDa as 31 March 2020 and dataA as 1 March 2020. Today the pair goes to the adapter as it stands, and the caller receives whatever its filter makes of it, probably an empty list. Through GetAllegatiNonSuCloudNelPeriodo the comparison dataDa > dataA is true and the exception is raised before the adapter is asked anything. With 1 March as dataDa and 31 March as dataA the comparison is false, and the same four arguments reach the existing overload, whose list is returned untouched.

The null cases need care, since both bounds are nullable. Comparing two DateTime? values with > gives false when either is null, so a period open on one side or on both is forwarded without a special branch. Equal bounds are also accepted, because a single instant is a legitimate if narrow period. The comparison includes the time of day, so two values on the same date with the later time first are rejected too. A test with a stub adapter should pin down that a reversed pair throws with ParamName "dataDa" and never reaches the adapter, and that ordered, equal and half-open pairs arrive unchanged.

@@ -49,6 +49,11 @@
 
         List<T> GetAllegatiNonSuCloud(IIdMw idMedico, IIdMw codicePaziente);
 
+        /// <summary>
+        /// dataDa is meant to be no later than dataA, but this contract does not enforce the order:
+        /// with the bounds reversed, an empty list does not prove that everything is on the cloud.
+        /// GetAllegatiNonSuCloudNelPeriodo, below, rejects a reversed period.
+        /// </summary>
         List<T> GetAllegatiNonSuCloud(IIdMw idMedico, IIdMw codicePaziente, DateTime? dataDa,
             DateTime? dataA);
 
@@ -79,4 +84,30 @@
         T GetAllegatoMultiplo(string codicePaziente, string idAllegato, string riferimento);
         Allegato GetAllegatoByID(string codicePaziente, string rowid);
     }
+
+    /// <summary>
+    /// Period check for the GetAllegatiNonSuCloud overload with date bounds. It sits outside the
+    /// interface so that implementing classes need no new member.
+    /// </summary>
+    public static class AllegatiAdapterPeriodoExtensions
+    {
+        /// <summary>
+        /// Same request as GetAllegatiNonSuCloud with dataDa and dataA, but a dataDa later than
+        /// dataA is refused. Equal bounds are accepted and a null bound is passed on as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">dataDa is later than dataA.</exception>
+        public static List<T> GetAllegatiNonSuCloudNelPeriodo<T>(this IAllegatiAdapter<T> adapter, IIdMw idMedico,
+            IIdMw codicePaziente, DateTime? dataDa, DateTime? dataA)
+        {
+            // The comparison is false when either bound is null, so open periods go through.
+            if (dataDa > dataA)
+            {
+                throw new ArgumentException(
+                    string.Format("Periodo non valido: dataDa ({0:s}) successiva a dataA ({1:s}).", dataDa, dataA),
+                    "dataDa");
+            }
+
+            return adapter.GetAllegatiNonSuCloud(idMedico, codicePaziente, dataDa, dataA);
+        }
+    }
 }
